The window for choosing the default cost, average-cost and sales price tables treats every confirmation as a change. Confirming untouched defaults still tells the user to restart the server and stations, and logs that the cost table was saved, whichever table was touched. A saved default whose table is gone just shows as an empty combo.

Warn on opening about defaults with no matching table. Require all three selections, naming the missing ones. Before saving, show what changes and ask for confirmation; if nothing changed, say so and close without saving. The log should say which defaults changed.

The window reads the saved configuration into a local variable in fillForm, looks each default up in its loaded list and selects whatever it finds. After that the configuration is forgotten. When the user confirms, the handler has no idea what was on screen at the start, so it builds a new Tabela_Preco_Config from the combos every time and cannot tell a real change from a confirmation that touches nothing.

That matters because of what follows. The handler puts the new object on the login, logs "Gravou tabela de custo padrão" and tells the user to restart the system on the server and stations. Restarting every station is expensive, and asking for it when nothing differs is wrong. The log sentence is also inaccurate whenever only the average-cost or sales table moves.

The second gap is at opening. Find returns null when the saved Ide matches no loaded table, and the combo is simply left empty. Nobody is told that the default points nowhere. On confirmation, validForm looks only at the cost combo and its message, "Selecione um registro.", does not say which one is missing. An empty sales combo passes that check and probably fails later on a null selection, with a far less helpful message.

My approach is to remember what the opening found: the configuration itself and the three tables it resolves to. With those in fields, one comparison per combo answers whether anything changed, and the same three values answer which defaults have no table. Both needs come from one piece of state, so I do not need a second read of the configuration.

I compare the table objects rather than their Ide values. The preselected object comes from the same list that feeds the combo, so picking another entry and then returning to the first gives the same reference again, which counts as unchanged. Comparing identifiers would work too, but it would mean handling a saved default that matches no table as a separate case, while a null table covers it naturally. Reading the configuration again at confirmation would answer a different question, namely whether someone else changed it in the meantime, and I leave that alone.

The average-cost list needs care because its first entry is a blank TabelaPreco, which stands for having no default. That entry is an object, so it counts as a selection and must not be rejected by the validation. In the summary it deserves its own word: moving from a real table to the blank one is a removal, and moving from the blank one, or from nothing, to a real table is a definition. Moving from one real table to another is an exchange. The blank entry is never in the other two lists, so a single helper can serve all three defaults.

Take a cost table A, a blank average cost and a sales table B, all found at opening. If the user confirms at once, the present code still builds a new configuration, logs that the cost table was saved and asks for the restart. With the new code the three comparisons find the same objects, the list of changes is empty, the user reads "Nenhuma tabela padrão foi alterada." and the window closes with no save, no log entry for saving and no restart notice.

Now let the user swap B for another sales table C. Today the log says "Gravou tabela de custo padrão", which is false. With the change, the question lists "Preço de venda: trocada", and after a yes the log reads "Gravou tabelas padrão. Preço de venda: trocada". If B is instead missing from the loaded list, the opening shows "Sem tabela padrão válida para: preço de venda.", and confirming without choosing gives "Selecione a tabela padrão de: preço de venda." in the status bar.

One effect of the present code should survive the unchanged case. Confirming replaces the configuration held on the login, and that can matter when the session holds an older copy than the one just read. So when nothing changed I still assign the configuration read at opening to Login.get.TabelaPrecoConfig. The restart message remains only on the path that actually saves.

The question comes after the write-permission check, so a user who may not save is refused before being asked anything. Answering no simply returns: the window stays open with the selections as they are, and the user can correct them. I keep the changes as short phrases, because the same text goes to the dialog and to the log; the longest possible entry is still under a hundred characters, though the space available for log text is worth checking.

The opening warning uses a message box, which this window already uses for its notices, instead of the status bar, whose method is meant for caught exceptions. Its wording is neutral on purpose: a system that has never been configured also finds no tables, and "no valid default table" is true in both situations. TabelaPrecoView creates this window through the constructor without arguments, which keeps its signature; the only difference there is that the warning may appear while the window is being built.

A test should pin down the comparison rules: same entry gives no change, a different one gives "trocada", the blank average cost gives "removida", and a missing or blank starting point gives "definida". It should also check that an unchanged confirmation does not save but does refresh the login, that a no keeps the window open with nothing saved, and that each empty combo is named in the validation message while the blank average-cost entry is accepted. The header comment and the one in validForm describe the old flow, so both need to follow the new one.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick the default cost, average-cost and sales price tables. Opening the window
  * checks the active user, the bridge-mode block and access permission, and logs the access. It
- * then loads the three table lists into their combos and preselects the saved defaults. Confirming
- * checks write permission, saves a new configuration built from the three selections, replaces the
- * copy held on the login and closes the window.
+ * then loads the three table lists into their combos, preselects the saved defaults and warns about
+ * those with no matching table. Confirming checks write permission and, when some default differs
+ * from the saved one, shows the changes and asks before saving a new configuration built from the
+ * three selections. It then replaces the copy held on the login and closes the window.
  */
 using DevExpress.Xpf.Core;
 using Entity;
@@ -29,6 +30,12 @@
             new TabelaPreco()
         };
         public List<TabelaPreco> tabelasPrecoVenda = new List<TabelaPreco>();
+
+        // Configuration read on opening and the tables it points to; null when no loaded table matches.
+        private Tabela_Preco_Config configSalva;
+        private TabelaPreco custoSalvo;
+        private TabelaPreco custoMedioSalvo;
+        private TabelaPreco vendaSalva;
 
         public TabelaPrecoUIConfigCusto() => initializeWindow();
 
@@ -64,23 +71,30 @@
             // Must run after the three lists are loaded, because the preselection searches those
             // lists.
             fillForm();
+
+            string ausentes = listSemTabela(custoSalvo, custoMedioSalvo, vendaSalva);
+            if (ausentes != "") MessageBox.Show("Sem tabela padrão válida para: " + ausentes + ".");
         } // fim initializeWindow
 
         private void fillForm()
         {
-            Tabela_Preco_Config c = BLL.Configs.Tabela_Preco_ConfigBLL.get();
+            configSalva = BLL.Configs.Tabela_Preco_ConfigBLL.get();
             // Find returns null when the saved Ide matches no loaded table, which leaves the combo
             // with no selection.
-            cbCusto.SelectedItem = tabelasCusto.Find(i => i.Ide.Equals(c.Tabela_Padrao_Custo));
-            cbCustoMedio.SelectedItem = tabelasCustoMedio.Find(i => i.Ide.Equals(c.TabelaPadraoCustoMedio));
-            cbPreco.SelectedItem = tabelasPrecoVenda.Find(i => i.Ide.Equals(c.TabelaPadraoVenda));
+            custoSalvo = tabelasCusto.Find(i => i.Ide.Equals(configSalva.Tabela_Padrao_Custo));
+            custoMedioSalvo = tabelasCustoMedio.Find(i => i.Ide.Equals(configSalva.TabelaPadraoCustoMedio));
+            vendaSalva = tabelasPrecoVenda.Find(i => i.Ide.Equals(configSalva.TabelaPadraoVenda));
+            cbCusto.SelectedItem = custoSalvo;
+            cbCustoMedio.SelectedItem = custoMedioSalvo;
+            cbPreco.SelectedItem = vendaSalva;
         }
 
         private void validForm()
         {
-            // Only the cost combo is checked here; the ExceptionFP is caught in btnConfirmar_Click
-            // and shown in the status bar.
-            if ((TabelaPreco)cbCusto.SelectedItem == null) throw new ExceptionFP("Selecione um registro.");
+            // All three combos need a selection, and the blank average-cost entry counts as one. The
+            // ExceptionFP is caught in btnConfirmar_Click and shown in the status bar.
+            string faltando = listSemTabela((TabelaPreco)cbCusto.SelectedItem, (TabelaPreco)cbCustoMedio.SelectedItem, (TabelaPreco)cbPreco.SelectedItem);
+            if (faltando != "") throw new ExceptionFP("Selecione a tabela padrão de: " + faltando + ".");
         }
 
         private void btnConfirmar_Click(object sender, RoutedEventArgs e)
@@ -92,6 +106,20 @@
                 // valida permissão que o usuário tem acesso a tela
                 BLL.PermissionValidatorBLL.valPermissao(Tela.Tabela_Preco_Config_Custo, TipoPermissionEnumerator.Gravar);
 
+                List<string> alteracoes = listAlteracoes();
+                if (alteracoes.Count == 0)
+                {
+                    // Nothing to save, but the login may still hold an older copy than the one read here.
+                    Login.get.TabelaPrecoConfig = configSalva;
+                    MessageBox.Show("Nenhuma tabela padrão foi alterada.");
+                    Close();
+                    return;
+                }
+
+                // Any answer other than yes keeps the window open with the current selections.
+                string pergunta = "Alterações nas tabelas padrão:\n" + string.Join("\n", alteracoes) + "\n\nDeseja gravar?";
+                if (MessageBox.Show(pergunta, Title, MessageBoxButton.YesNo) != MessageBoxResult.Yes) return;
+
                 Tabela_Preco_Config c = new Tabela_Preco_Config();
                 c.Tabela_Padrao_Custo = cbCusto.toObj<TabelaPreco>().Ide;
                 c.TabelaPadraoCustoMedio = cbCustoMedio.toObj<TabelaPreco>().Ide;
@@ -100,7 +128,7 @@
                 // Replaces the configuration held on the login, so later reads in this session see
                 // the new defaults.
                 Login.get.TabelaPrecoConfig = c;
-                BLL.LogBLL.save(TipoPermissionEnumerator.Permitir, "Gravou tabela de custo padrão", Tela.Tabela_Preco_Config_Custo);
+                BLL.LogBLL.save(TipoPermissionEnumerator.Permitir, "Gravou tabelas padrão. " + string.Join("; ", alteracoes), Tela.Tabela_Preco_Config_Custo);
 
                 MessageBox.Show("Reinicie o sistema, no servidor e estações, para que as alterações tenham efeito.");
                 Close();
@@ -112,6 +140,37 @@
                 bStatus.setExceptionMessage(ex);
             }
         } // fim btnConfirmar_Click
+
+        // Names the defaults that have no table, separated by commas; empty when all have one.
+        private string listSemTabela(TabelaPreco custo, TabelaPreco custoMedio, TabelaPreco venda)
+        {
+            List<string> nomes = new List<string>();
+            if (custo == null) nomes.Add("custo");
+            if (custoMedio == null) nomes.Add("custo médio");
+            if (venda == null) nomes.Add("preço de venda");
+            return string.Join(", ", nomes);
+        }
+
+        private List<string> listAlteracoes()
+        {
+            List<string> alteracoes = new List<string>();
+            addAlteracao(alteracoes, "Custo", custoSalvo, (TabelaPreco)cbCusto.SelectedItem);
+            addAlteracao(alteracoes, "Custo médio", custoMedioSalvo, (TabelaPreco)cbCustoMedio.SelectedItem);
+            addAlteracao(alteracoes, "Preço de venda", vendaSalva, (TabelaPreco)cbPreco.SelectedItem);
+            return alteracoes;
+        }
+
+        private void addAlteracao(List<string> alteracoes, string nome, TabelaPreco salva, TabelaPreco escolhida)
+        {
+            if (ReferenceEquals(salva, escolhida)) return;
+
+            // The blank first entry of the average-cost list means no default table.
+            TabelaPreco emBranco = tabelasCustoMedio[0];
+            string efeito = "trocada";
+            if (ReferenceEquals(escolhida, emBranco)) efeito = "removida";
+            else if (salva == null || ReferenceEquals(salva, emBranco)) efeito = "definida";
+            alteracoes.Add(nome + ": " + efeito);
+        }
     } // fim TabelaPrecoUIConfigCusto
 
 } // fim namespace MibeVio.Estoque.TabelaPrecoUIs
